The test world can only ever play its first room. Everything built with Add, Item or Sprite is parented under the first room given to the constructor, so a test that walks through several rooms in play order cannot build later rooms' objects where they belong. Asking AssertOpened about a room the world was not built with fails with a bare null reference, not a readable message. There is also no way to check that a door is still shut before the last step of a puzzle. Tests need to move from room to room, get clear failures for unknown rooms, and check that a room stays closed.

Today the harness fixes the current room once, in the constructor: `room = roomIds.Length > 0 ? gm.rooms[0] : null;`. Nothing ever changes `room` afterwards. Add parents every new object under `room.gameObject` unless a parent is passed, and Item, Sprite and Hold(string) all go through Add. So in a world built as World(33, 34), an Item("Stone") always lands under Room33. That holds even when the test means to be playing room 34 by then. The field is protected, so a test could assign it directly, but that leaks harness internals into every test. It also gives no check that the room exists.

AssertOpened finds its room with `Array.Find(gm.rooms, c => c.roomID == id)` and calls `r.IsCompleteLevel()` straight away. For an id the world does not hold, Find returns null and the test dies with a NullReferenceException. That points at the harness, not at the mistake in the test. In World(33, 34), AssertOpened(35) is exactly that case.

I want a single lookup, Room(int id), that both the assertions and room switching use. It asserts with a message naming the missing id, so the same call in that world fails with "Room 35 is not in this world." I use `Assert.True(bool, string)` because the file already relies on xunit's Assert. A failed lookup then reads as an ordinary test failure and not an exception from the harness.

A lookup by id is only meaningful if ids are unique. The constructor accepts any `params int[]`, and nothing stops World(15, 15). Array.Find would then always return the first of the two, and the second room could never be entered. I check each id with `Array.IndexOf(roomIds, roomIds[i]) != i` and throw an ArgumentException naming `roomIds`. For {15, 15}, index 1 finds 15 at position 0, so construction stops with "Room 15 is built twice." For {33, 34}, both indexes match and nothing changes. The check sits inside the existing loop, before the room is built, so a valid world is built exactly as before.

For moving play on, I add two helpers. Enter(id) jumps to a named room through Room(id) and makes it the current room. Next() steps to the room after the current one in `gm.rooms`, which the constructor fills in play order. Next uses Array.IndexOf on the current `room`. A world with no rooms has `room` null and gives -1. A world already at its last room gives an index whose successor is out of range. Both cases fail the same assertion, "There is no room after the current one.", instead of an IndexOutOfRangeException. Both helpers return the room they set, so a test can set fields on it the way it sets them on the first room today.

I considered giving Item and Sprite an extra room-id parameter instead, so callers could build in any room without switching. That would leave the "current room" idea in Add untouched. It would also need a new overload on every builder, and it would not read like play moving forward. Switching `room` keeps every existing builder working unchanged. It also matches how a player actually moves through the rooms. I also decided against calling Frames() inside Enter. The constructor does not step the host either, and tests already call Frames explicitly before playing. A hidden step would shift timing in tests that count frames.

The default stays the same. `room` still starts as the first room, so every existing test that never calls Enter or Next builds its objects exactly where it does now. AssertOpened keeps its four assertions and their order. Only the lookup moves to Room(id), which returns the same RoomController whenever the id exists. Callers such as AssertOpened(59), AssertOpened(78) and AssertOpened(87) keep passing or failing as they do today.

The missing counterpart is AssertClosed(id), for a room that is still unsolved. It asserts that `IsCompleteLevel()` is false and that `gm.GetDoorState()` is not 2. It also asserts that LastOpenedRoomID is not `id + 1` and that the next room's `Room{0:D3}State` pref is not 1. These are the negations of AssertOpened's checks, on the same keys and format. That lets a test pin the state just before the final move of a puzzle. It catches a room that opens too early, which AssertOpened alone cannot see. Like AssertOpened, it reads the door state from the GameManager, so it speaks about the room being played.

One edge matters for AssertClosed. The pref checks assume a fresh save per world. Dispose and the constructor both call Host.Clear(), which probably resets PlayerPrefs along with the scene, but I still have to confirm that. If it does not, the negative pref checks could see values left by an earlier test. The positive checks in AssertOpened already rely on the same reset.

The comments need to follow the code. The `room` field gets a comment saying it is the room being played, the one Add, Item and Sprite build under. The comment on Add changes "(or of the room)" to "(or of the room being played)". Without that, it would suggest the first room is always the default.

A test should pin down a few things. It should check that after Enter(34) in World(33, 34), Item("Stone").transform.parent is Room34's transform, while before it is Room33's. It should check that Next() from the last room fails the assertion. AssertOpened and AssertClosed on an unknown id should fail with the room message. And AssertClosed on a fresh room should pass, then fail once the puzzle is solved and AssertOpened passes.

@@ -13,6 +13,7 @@
 {
 	protected readonly GameManager gm;
 	protected readonly InventoryController inventory;
+	// The room being played: Add, Item and Sprite build under it unless given a parent.
 	protected RoomController room;
 
 	protected World(params int[] roomIds)
@@ -29,6 +30,8 @@
 		gm.inventoryController = inventory;
 		gm.rooms = new RoomController[roomIds.Length];
 		for (int i = 0; i < roomIds.Length; i++) {
+			if (Array.IndexOf(roomIds, roomIds[i]) != i)
+				throw new ArgumentException("Room " + roomIds[i] + " is built twice.", "roomIds");
 			gm.rooms[i] = Add<RoomController>("Room" + roomIds[i]);
 			gm.rooms[i].roomID = roomIds[i];
 			gm.rooms[i].tutorialAnimator = Add<Animator>("Hint", gm.rooms[i].gameObject);
@@ -38,7 +41,31 @@
 
 	public void Dispose() { Host.Clear(); }
 
-	// A new object holding one component, as a child of the given object (or of the room).
+	// The room with the given id, failing the test if the world was not built with it.
+	protected RoomController Room(int id)
+	{
+		RoomController r = Array.Find(gm.rooms, c => c.roomID == id);
+		Assert.True(r != null, string.Format("Room {0} is not in this world.", id));
+		return r;
+	}
+
+	// Moves play to the room with the given id: what the test builds from now on goes under it.
+	protected RoomController Enter(int id)
+	{
+		room = Room(id);
+		return room;
+	}
+
+	// Moves play on to the room after the current one in play order.
+	protected RoomController Next()
+	{
+		int i = Array.IndexOf(gm.rooms, room);
+		Assert.True(i >= 0 && i + 1 < gm.rooms.Length, "There is no room after the current one.");
+		room = gm.rooms[i + 1];
+		return room;
+	}
+
+	// A new object holding one component, as a child of the given object (or of the room being played).
 	protected T Add<T>(string name, GameObject parent = null) where T : Component, new()
 	{
 		GameObject o = new GameObject(name);
@@ -90,10 +117,20 @@
 	// The room's door is open and the progress to the next room is saved.
 	protected void AssertOpened(int id)
 	{
-		RoomController r = Array.Find(gm.rooms, c => c.roomID == id);
+		RoomController r = Room(id);
 		Assert.True(r.IsCompleteLevel());
 		Assert.Equal(2, gm.GetDoorState());
 		Assert.Equal(id + 1, Pref("LastOpenedRoomID"));
 		Assert.Equal(1, Pref(string.Format("Room{0:D3}State", id + 1)));
 	}
+
+	// The room is still unsolved: its door stays shut and the next room is not yet unlocked.
+	protected void AssertClosed(int id)
+	{
+		RoomController r = Room(id);
+		Assert.False(r.IsCompleteLevel());
+		Assert.NotEqual(2, gm.GetDoorState());
+		Assert.NotEqual(id + 1, Pref("LastOpenedRoomID"));
+		Assert.NotEqual(1, Pref(string.Format("Room{0:D3}State", id + 1)));
+	}
 }
